Client orders keep unset expiry and delivery times as DateTime.MinValue, so every caller has to know that convention to tell whether an order was delivered or has run past its expiry. A naive "now is after ExpiryTime" check wrongly treats orders with no expiry as expired. The order itself should answer both questions correctly.

ExpiryTime and DeliveryTime are plain non-nullable DateTime properties backed by fExpiryTime and fDeliveryTime. The comment on the three DateTime fields already says an unset time holds DateTime.MinValue, but nothing on the order interprets that. Any code that wants to know whether an order is delivered or expired must compare against DateTime.MinValue itself. The obvious shortcut of comparing the current time with ExpiryTime is wrong for orders that never got an expiry: MinValue is earlier than every real moment, so they always look expired. It also ignores delivery. A delivered order that passes its expiry time is not really an expired order.

I want these answers to live on the order. I will add a read-only IsDelivered that is true when fDeliveryTime is not DateTime.MinValue, and a read-only HasExpiryTime with the same test on fExpiryTime. IsExpiredAt(DateTime moment) combines them: it returns true only when there is an expiry time, the order is not delivered, and moment is strictly later than fExpiryTime.

I take the moment as a parameter instead of reading the clock inside. Callers can then test against a fixed instant, and the result does not depend on the server's time zone or on DateTime.Now versus UtcNow. That choice stays with the caller, who already knows how CreateTime and the other times were written.

The two properties get [NonPersistent] from DevExpress.Xpo, which is already imported. This makes it explicit that XPO must not map them to columns, so the stored table is unchanged. The method is ignored by XPO anyway. Existing properties, the association names and the ClientOrderRowsCollection behave exactly as before.

Two examples show the difference. Take ExpiryTime at 2024-05-01 10:00, DeliveryTime unset, and a moment of 2024-05-01 12:00. IsExpiredAt gives true, IsDelivered is false and HasExpiryTime is true. Take ExpiryTime unset (DateTime.MinValue) and the same moment. The naive comparison says expired, while IsExpiredAt gives false because HasExpiryTime is false. Once DeliveryTime is set to any real value, IsExpiredAt returns false at every moment.

A test should pin these cases down. It should also cover the boundary: a moment equal to ExpiryTime is not yet expired, because the comparison is strict.

@@ -77,11 +77,35 @@
             get { return fExpiryTime; }
             set { SetPropertyValue<DateTime>(nameof(ExpiryTime), ref fExpiryTime, value); }
         }
+        /// <summary>
+        /// True when an expiry time has been set, i.e. ExpiryTime is not DateTime.MinValue.
+        /// </summary>
+        [NonPersistent]
+        public bool HasExpiryTime
+        {
+            get { return fExpiryTime != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// True when the order has an expiry time, has not been delivered and the given moment
+        /// is strictly later than ExpiryTime.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return HasExpiryTime && !IsDelivered && moment > fExpiryTime;
+        }
         DateTime fDeliveryTime;
         public DateTime DeliveryTime
         {
             get { return fDeliveryTime; }
             set { SetPropertyValue<DateTime>(nameof(DeliveryTime), ref fDeliveryTime, value); }
+        }
+        /// <summary>
+        /// True when a delivery time has been set, i.e. DeliveryTime is not DateTime.MinValue.
+        /// </summary>
+        [NonPersistent]
+        public bool IsDelivered
+        {
+            get { return fDeliveryTime != DateTime.MinValue; }
         }
         string fNotes;
         [Size(500)]
